ReadSingleNode can only read a direct child of the node it is given, so asking for a nested value such as AppVersion/AppName returns an empty string. Let callers pass a slash-separated path to reach nested values; plain names must keep reading as they do today.

ReadSingleNode hands its NodeName straight to GetNodeText, which by the existing comment looks for a child and gives an empty string for a null node or a missing child. An XML element name cannot contain a slash, so a nested request never matches anything. The result looks the same as a value that is really absent, so the caller has no hint that the lookup was impossible from the start. One caller passes a variable name against the /Header node, which is where nested values are most likely to be wanted.

I could switch to SelectSingleNode with the path, but XPath needs a namespace manager and a prefix for elements in a default namespace, and ReadSingleNode takes neither. Stepping through the child indexer keeps matching by plain name and leaves the signature alone. I put the walk in its own private helper and leave GetNodeText untouched, because the other readers only need single names and have no reason to split strings.

Take a Header holding AppVersion with an AppName child of "Clinic". Today "AppVersion/AppName" gives an empty string; with the walk, the loop moves to AppVersion and GetNodeText reads AppName there, giving "Clinic". For "RxReferenceNumber", which callers already pass, the split yields one step, the loop body never runs, and GetNodeText receives the same node and name as before.

If a step is missing, current becomes null, the loop stops, and GetNodeText turns the null node into an empty string. A null name is treated as an empty one, so Split does not throw on it. A leading or trailing slash produces an empty step that matches no element, so it also reads as empty. At each level the indexer takes the first matching child, so repeated parents are not searched further. Tests should pin a plain name, a two-step path, a missing middle step, a null node and a null name. The comment on ReadSingleNode has to describe the path form too.

@@ -202,6 +202,21 @@
         }
 
         /// <summary>
+        /// Follows a slash-separated path such as "AppVersion/AppName" one child at a time and
+        /// reads the last step with GetNodeText. A step that is not found gives string.Empty.
+        /// </summary>
+        private string GetNodePathText(XmlNode Node, string NodePath)
+        {
+            string[] steps = (NodePath ?? string.Empty).Split('/');
+            XmlNode current = Node;
+
+            for (int i = 0; i < steps.Length - 1 && current != null; i++)
+                current = current[steps[i]];
+
+            return GetNodeText(current, steps[steps.Length - 1]);
+        }
+
+        /// <summary>
         /// Same lookup as GetNodeText, typed for XmlElement. ReadContactNumbers uses it because its
         /// loop variables are already cast to XmlElement.
         /// </summary>
@@ -1012,12 +1027,13 @@
         }
 
         /// <summary>
-        /// Lets other classes in the assembly reach the private GetNodeText, with the same rule of
-        /// empty string for a null node or a missing child.
+        /// Lets other classes in the assembly read one value. NodeName is the name of a direct child
+        /// or a slash-separated path to a nested element, with the same rule of empty string for a
+        /// null node or a missing element.
         /// </summary>
         internal string ReadSingleNode(XmlNode Node, string NodeName)
         {
-           return GetNodeText(Node, NodeName);
+           return GetNodePathText(Node, NodeName);
         }
 
 
